Pages built on the headset base page cannot tell whether a preparation step worked. When the headset refuses to start waiting for electrodes or for the user, because a charger is connected or its stimulation status does not allow it, the page carries on as if the wait had begun. The same goes for the Android Bluetooth/location permission step: a refusal is explained to the user, but the page never learns of it. Let these three steps report success or failure to the page. Pages that ignore the outcome must keep working as they do, with the same alerts in the same order.

The helpers EnterWaitForElectrodes and EnterWaitForUser each wrap one headset call and swallow two exceptions, the charger-connected one and the stimulation-status one. The comment on the first says it openly: callers carry on as if the wait had started. HandleAndroidLocationPermissions has the same shape for a different reason. It explains a refusal with an alert and then simply ends. All three are declared as plain Task, so once the await completes a page holds no information about what happened, and a page that wants to react has nothing to go on.

The smallest thing that closes the gap is to let each of them return Task<bool>. The prepare pages and the tingle page await these helpers as bare statements, and a bare await of a Task<bool> compiles just as well and drops the value. None of the three methods is virtual, so no override has to follow the new return type. The change is therefore compatible for pages that do not care, and a page that does care can put the call in an if.

I considered letting the exceptions through instead. That would force every existing caller to grow a catch, and since those calls probably sit in async void handlers, a missed one could bring the app down. I also considered having the helper answer the chat with a headset error by itself. That would change what happens today when a charger is plugged in, and whether a refused wait is worth ending the preparation is a decision for the individual page. An enum naming the cause would say more than a bool, but the present code treats both exceptions alike, so I see no use for the distinction yet.

For the two wait helpers, true is returned directly after the headset call inside the try, and false after the catch blocks. Only the two swallowed exceptions can reach that last line. Any other exception still leaves the method as it does now, and I want that kept: a failure nobody anticipated should not be disguised as an ordinary refusal. The comment about callers carrying on becomes untrue, so it has to be reworded, and the user variant deserves the same description.

Take a headset with its charger connected, where StartWaitingForUser throws ChargerConnectedException. Under the present lines EnterWaitForUser catches it and completes normally, which looks exactly like a successful start. Under the new lines it still completes without throwing, but the awaited value is false. With the charger unplugged and the headset ready, the call returns normally and the value is true.

The permission helper needs a little more thought, because it does real work only on Android. On any other platform there is nothing to ask for, so nothing stands in the way and true is the honest answer. On Android the existing comment describes the flow: any status other than granted triggers a request, and a failed request shows a denial alert. Returning false right after that alert, and true at the end of the method, covers both ways of being granted, already held or given on request. If the user refuses the request where only Bluetooth is needed, they see the Permission_access_bluetooth_denied alert today and the method ends silently; afterwards they see the same alert, and the page gets false once it is closed.

The early return must come after both wordings of the denial alert, so that the location variant reports failure as well. It sits behind the if/else for that reason, not inside one branch. Nothing follows that point in the method today, so leaving there skips no work, and the alerts keep their texts and order.

A test should pin down, for each wait helper, true on a normal start, false for each of the two swallowed exceptions, and propagation of any other exception. For permissions it should cover a platform other than Android giving true, Android already granted giving true, granted on request giving true, and refused on request giving false under both alert wordings. The detector is created inside the helper, so the Android cases probably need a device or a manual check.

@@ -71,14 +71,19 @@
 
 
 		/// <summary>
-		/// Charger-connected and stimulation-status exceptions are swallowed, so callers carry on
-		/// as if the wait had started.
-		/// </summary>
-		protected async Task EnterWaitForElectrodes()
+		/// Charger-connected and stimulation-status exceptions are not passed on. Callers learn
+		/// from the result whether the wait has started; any other exception still propagates.
+		/// </summary>
+		/// <returns>
+		/// True if the headset started waiting for electrodes, false if one of the two exceptions
+		/// prevented it.
+		/// </returns>
+		protected async Task<bool> EnterWaitForElectrodes()
 		{
 			try
 			{
 				await Headset.StartWaitingForElectrodes();
+				return true;
 			}
 			catch (ChargerConnectedException e)
 			{
@@ -88,13 +93,24 @@
 			{
 				// No need for handling
 			}
-		}
-
-		protected async Task EnterWaitForUser()
+
+			return false;
+		}
+
+		/// <summary>
+		/// Treats charger-connected and stimulation-status exceptions the same way as
+		/// EnterWaitForElectrodes.
+		/// </summary>
+		/// <returns>
+		/// True if the headset started waiting for the user, false if one of the two exceptions
+		/// prevented it.
+		/// </returns>
+		protected async Task<bool> EnterWaitForUser()
 		{
 			try
 			{
 				await Headset.StartWaitingForUser();
+				return true;
 			}
 			catch (ChargerConnectedException e)
 			{
@@ -104,6 +120,8 @@
 			{
 				// No need for handling
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -152,7 +170,11 @@
 		/// a request, and a failed request shows a second, denial-specific alert. The wording
 		/// depends on whether BLE needs location permission.
 		/// </summary>
-		protected async Task HandleAndroidLocationPermissions()
+		/// <returns>
+		/// False if the permission is still missing after the request. True if it is granted, and
+		/// always true on other platforms, where nothing is asked.
+		/// </returns>
+		protected async Task<bool> HandleAndroidLocationPermissions()
 		{
 			if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -184,9 +206,13 @@
 						{
 							await Application.Current.MainPage.DisplayAlert(Localization.Lang.Permission_required_alert_title, Localization.Lang.Permission_access_bluetooth_denied, Localization.Lang.Alert_ok);
 						}
+
+						return false;
 					}
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
